Starting the registration program a second time should bring the running copy's window to the front, but often nothing happens. The second copy looks only at the first other process of that name. If that process has no window yet, or belongs to another logged-on user's session, it gives up silently even though a usable window exists or is about to appear. The second launch should raise the window of the copy in the user's own session, allowing a few seconds for it to appear, and exit promptly once no such copy remains.

The branch for a later instance collects every process with the program's name except its own, and takes the main window handle of element zero. That handle goes straight to ShowWindow and SetForegroundWindow, followed by a 500 ms sleep. The existing comment admits that a process without a window gives a zero handle, yet nothing acts on that. With a zero handle both calls achieve nothing, and the user who started the program again sees no reaction at all.

There are two ways to end up with that zero handle. The first is timing: according to the file header, the first instance asks a registration object whether registration is needed before it asks the user anything, so there is probably a stretch in which it runs without any window. The second is the choice of element zero. Process.GetProcessesByName lists processes from all sessions on the machine, while windows can only be found on the caller's own desktop. The single-instance mutex is probably local to the session, so a copy belonging to another logged-on user is not the one that sent us into this branch, yet it can still be first in the array.

Take two other processes, the first in another session with handle zero and the second in our session with handle 0x20A4. Today element zero wins, ShowWindow receives zero, and the window that matters stays where it is. With the new lookup the first process is filtered out by SessionId, the second yields 0x20A4, and that handle is restored and raised. Now take a single process in our session whose window appears after 600 ms. Today we read zero once and leave. With polling every 250 ms we read zero at the start and after one and two sleeps, then find the window after the third, at roughly 750 ms.

I considered merely skipping zero handles in the existing array. That would cure the ordering problem but not the timing one, because a single snapshot cannot see a window that opens later. Calling Refresh on the same Process objects would also work, but listing afresh on each pass is simpler and notices a copy that has gone away or just started. Waiting on the mutex would be the wrong signal: it tells us the first instance has finished, not that it has something to show.

The wait needs an end. The limit is 5000 ms, so the loop sleeps at most twenty times before giving up, and giving up now means making no window calls at all. It also stops as soon as no other copy in this session remains, which is the normal outcome when the first instance decides there is nothing to ask and exits. For that the lookup must report two things, the handle and whether any such process exists, hence the out parameter.

Two details follow from waiting longer. Reading MainWindowHandle can throw InvalidOperationException if the process ended after it was listed; I treat that as no longer running, instead of letting a second launch crash. And the later instance holds its own handle to the named mutex, which would keep the name alive for seconds after the first instance exits and send a fresh launch into this same branch. Closing the handle before waiting avoids that. Two waiting copies can still see each other once the first has gone, but the limit bounds that.

A caller would notice a few things. A second launch can now stay alive for about five seconds, where it used to leave after half a second, and one that finds no window in the end skips the final 500 ms sleep. When a window is found at once, the restore, raise and sleep happen exactly as now. SetForegroundWindow can still be declined by Windows, and I am not trying to work around that.

Tests should pin down the selection and the ending: a windowless process listed ahead of one with a window, a window that opens during the wait, a first instance that exits without showing anything, and one that never opens a window. A manual check with two user sessions is worth doing too, since SessionId filtering is awkward to simulate. The header comment also needs to mention the session and the wait, because its present wording would no longer tell the whole story.

@@ -2,8 +2,9 @@
  * Runs a single-instance registration check. The first instance holds a named mutex, asks the
  * shared registration object whether registration is needed, and if so requires an administrator
  * account and a Yes answer before registering. Any exception along that path is shown in a topmost
- * error box. A later instance instead finds another process of the same name, restores and raises
- * its main window, then exits.
+ * error box. A later instance instead looks for another process of the same name in its own
+ * session, waits a limited time for that process to have a main window, restores and raises the
+ * window, then exits.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         /// before it is brought forward.
         /// </summary>
         const int SW_RESTORE = 9;
+
+        // How long a later instance waits for the running one to open a window, and how often it looks.
+        const int WINDOW_WAIT_LIMIT_MS = 5000;
+        const int WINDOW_POLL_INTERVAL_MS = 250;
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -108,19 +113,53 @@
             {
                 // The program is already running.
                 // Allow only one instance of the application to be running at a time.
-                Process[] processes = Array.FindAll(Process.GetProcessesByName("GCONNECT_PRO_REGISTER"), p => p.Id != Process.GetCurrentProcess().Id);
-                // If no other process of this name remains, the second instance simply returns.
-                if (processes.Length > 0)
+                // Close this handle first, so that waiting here does not keep the mutex name alive
+                // after the running instance has ended.
+                MasterMutex.Close();
+
+                bool bInstanceFound;
+                IntPtr hWnd = FindInstanceWindow(out bInstanceFound);
+                // The running instance may not have opened a window yet. Stop waiting once it ends.
+                for (int iWaited = 0; bInstanceFound && hWnd == IntPtr.Zero && iWaited < WINDOW_WAIT_LIMIT_MS; iWaited += WINDOW_POLL_INTERVAL_MS)
                 {
-                    // The first other process by that name is taken; a process without a window
-                    // gives a zero handle.
-                    IntPtr hWnd = processes[0].MainWindowHandle;
+                    System.Threading.Thread.Sleep(WINDOW_POLL_INTERVAL_MS);
+                    hWnd = FindInstanceWindow(out bInstanceFound);
+                }
+
+                // Without a window to raise, the second instance simply returns.
+                if (hWnd != IntPtr.Zero)
+                {
                     ShowWindow(hWnd, SW_RESTORE);
                     SetForegroundWindow(hWnd);
                     System.Threading.Thread.Sleep(500);
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the first main window among the other processes of this name in this session, or
+        /// a zero handle. bInstanceFound tells whether any such process is running at all.
+        /// </summary>
+        private static IntPtr FindInstanceWindow(out bool bInstanceFound)
+        {
+            Process current = Process.GetCurrentProcess();
+            bInstanceFound = false;
+            foreach (Process process in Array.FindAll(Process.GetProcessesByName("GCONNECT_PRO_REGISTER"), p => p.Id != current.Id && p.SessionId == current.SessionId))
+            {
+                try
+                {
+                    IntPtr hWnd = process.MainWindowHandle;
+                    bInstanceFound = true;
+                    if (hWnd != IntPtr.Zero)
+                        return hWnd;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after it was listed, so it counts as not running.
+                }
+            }
+            return IntPtr.Zero;
         }
 
         private static void ProcessError(String sError)
